After a prescription is imported, the dialog always reports plain success, even when some of the loaded rows still have errors. The operator gets no hint that anything needs attention. The status message should say how many rows need checking and which comes first, stay up to date as rows are corrected, and return to the present wording once none are left.

At the end of a successful load, Parse sets Status to the fixed text 読み込みました, whatever state the new rows are in. The rows carry their own validation: the Items setter subscribes to each row's ErrorsChanged and re-queries CloseCommand there, so row errors probably decide whether the dialog can be accepted. The dialog therefore already learns about row errors, but the one sentence the operator reads after a scan never mentions them. With a long prescription, the row that needs work may well be out of view.

I want the status built from the rows themselves. A small method walks items in order, counts those with HasErrors and remembers the 1-based position of the first. With no errors it writes exactly the present text, so a clean import reads as it does now. Parse calls it where the fixed text is assigned, after Items has been filled. I considered moving CurrentItem to the first faulty row instead, but Parse deliberately selects the first row, and changing the selection would also change what the operator is about to edit. A message is the milder help.

A count written only once would soon be wrong, because the operator corrects rows after loading. The existing ErrorsChanged handler is the natural place to refresh it, right after CloseCommand is re-queried. One trap is that handlers on rows from an earlier import are never removed, so a replaced row could still raise the event and rewrite the message. I compare items with the value the handler was created for and refresh only when they are the same collection. That also covers Items being set to null later, since the handler only exists for a non-null collection.

Take an import of five rows where the second and fourth have errors. Today Status becomes 読み込みました. With the change it becomes 読み込みました。確認が必要な行が2行あります(最初は2行目). When the second row is corrected and raises ErrorsChanged, the text moves to one row, with the fourth as the first. When the fourth is corrected too, it falls back to 読み込みました. An import of five clean rows gives 読み込みました both before and after.

One consequence I accept is that a row's validation change replaces whatever Status shows at that moment, including a message from a later scan that did not load. That happens when the operator works on the loaded rows, so a message about those rows fits. The position follows the order of Items; it still has to be checked that the view does not sort the list differently. Tests should pin down the clean text, the count and first position for several faulty rows, the refresh after a correction, and that a row from a replaced import leaves Status alone.

@@ -240,10 +240,40 @@
             CurrentItem = Items.FirstOrDefault();
             処方せん = csv.EditData;
 
-            Status = "読み込みました";
+            UpdateLoadedStatus();
             // Clears the input field after a successful load; FixQRText ignores the empty value
             // and the Read command is disabled again.
             QRText = "";
+        }
+
+        /// <summary>
+        /// Reports the loaded rows in Status. When rows have errors, the message gives their
+        /// number and the 1-based position of the first one in Items.
+        /// </summary>
+        private void UpdateLoadedStatus()
+        {
+            int errorCount = 0;
+            int firstErrorRow = 0;
+            int row = 0;
+            foreach (I処方せんItemViewModel item in items)
+            {
+                row++;
+                if (item.HasErrors)
+                {
+                    errorCount++;
+                    if (firstErrorRow == 0)
+                    {
+                        firstErrorRow = row;
+                    }
+                }
+            }
+
+            if (errorCount == 0)
+            {
+                Status = "読み込みました";
+                return;
+            }
+            Status = $"読み込みました。確認が必要な行が{errorCount}行あります(最初は{firstErrorRow}行目)";
         }
 
         public string QRText
@@ -296,6 +326,11 @@
                         item.ErrorsChanged += (_, __) =>
                         {
                             this.NotifyCanExecuteChanged<bool>(CloseCommand);
+                            // Rows replaced by a later load must not rewrite the status.
+                            if (ReferenceEquals(items, value))
+                            {
+                                UpdateLoadedStatus();
+                            }
                         };
                     }
                 }
